Skill rows can hold their life or range bounds in the wrong order. When a Min value is larger than its Max, for example a MinLife above MaxLife, the skill gets an inverted window and may never trigger. Each Min/Max pair should always read back as the lower and higher of the two configured values, whichever column holds which.

Right now `MinLife`, `MaxLife`, `MinRangeX`, `MaxRangeX`, `MinRangeY` and `MaxRangeY` are plain auto-properties. Whatever the CSV row holds is handed straight to the consumer. The skill setup copies them one to one into `minLife`/`maxLife` and into `rangeX.min`/`rangeX.max` and `rangeY.min`/`rangeY.max`. Nothing checks that the lower value is really in the Min column. A hand-edited row can swap them, and the skill then gets an inverted interval.

Take a row with MinLife 0.8 and MaxLife 0.2. Today the skill receives min 0.8 and max 0.2. A health test shaped like "life >= min && life <= max" is probably never true, so the skill silently never fires. Likewise MinRangeX 5 with MaxRangeX 2 yields rangeX.min 5 and rangeX.max 2, and any in-range check or random pick inside that range is probably wrong. With the fix, the first row reads back as MinLife 0.2 and MaxLife 0.8, and the second as MinRangeX 2 and MaxRangeX 5. Rows that are already ordered read back exactly as before.

I normalise in the getters, not the setters. The CSV loader assigns columns one at a time and probably in column order. When `MinLife` is set, `MaxLife` may still be zero, so any swap in a setter would act on half-loaded data. Instead each pair keeps the raw values in private backing fields, and the getters return `Mathf.Min` or `Mathf.Max` of the pair. That gives the same answer however and in whatever order the loader fills them. `UnityEngine` is already imported, so no new using is needed. Property names, types and the `[CsvColumn]` attribute stay the same, so column mapping and every current caller keep working. Fixing this in the consumer would leave other readers of the data exposed, so the data class is the right place.

A test should load a row with swapped Min/Max values in each of the three pairs and check that the getters come back ordered. It should also check that an already-ordered row and an equal pair read back unchanged.

@@ -44,17 +44,20 @@
 	[CsvColumn]
 	public float Probability { get; set; }
 
+	private float minLife;
+	private float maxLife;
+
 	/// <summary>
 	/// 生命下限
 	/// </summary>
 	[CsvColumn]
-	public float MinLife { get; set; }
+	public float MinLife { get { return Mathf.Min(minLife, maxLife); } set { minLife = value; } }
 
 	/// <summary>
 	/// 生命上限
 	/// </summary>
 	[CsvColumn]
-	public float MaxLife { get; set; }
+	public float MaxLife { get { return Mathf.Max(minLife, maxLife); } set { maxLife = value; } }
 
 	/// <summary>
 	/// 动画参数 多个以"|"分割 例： "Idle|Move2" 表示只能在这两个动作组内执行
@@ -68,29 +71,34 @@
     [CsvColumn]
     public bool TriggerEffectsByAnimation { get; set; }
 
+	private float minRangeX;
+	private float maxRangeX;
+	private float minRangeY;
+	private float maxRangeY;
+
 	/// <summary>
 	/// 技能随机生效范围X最小值
 	/// </summary>
 	[CsvColumn]
-	public float MinRangeX { get; set; }
+	public float MinRangeX { get { return Mathf.Min(minRangeX, maxRangeX); } set { minRangeX = value; } }
 
 	/// <summary>
 	/// 技能随机生效范围X最大值
 	/// </summary>
 	[CsvColumn]
-	public float MaxRangeX { get; set; }
+	public float MaxRangeX { get { return Mathf.Max(minRangeX, maxRangeX); } set { maxRangeX = value; } }
 
 	/// <summary>
 	/// 技能随机生效范围Y最小值
 	/// </summary>
 	[CsvColumn]
-	public float MinRangeY { get; set; }
+	public float MinRangeY { get { return Mathf.Min(minRangeY, maxRangeY); } set { minRangeY = value; } }
 
 	/// <summary>
 	/// 技能随机生效范围Y最大值
 	/// </summary>
 	[CsvColumn]
-	public float MaxRangeY { get; set; }
+	public float MaxRangeY { get { return Mathf.Max(minRangeY, maxRangeY); } set { maxRangeY = value; } }
 
 	/// <summary>
 	/// 技能在生效范围内释放
